Code outside the italic button can only mirror a state on it, or flip it as a click does. Nothing lets a shortcut or format panel ask for italic on, or off, and have that value both shown on the button and sent to data editing. Please offer this while a map view is active, and tell the caller whether it took effect. Clicking and the existing sync should behave as today.

There are two ways to change the italic state today, and neither sets a chosen value and applies it. OnClick negates the flag of the registered GDItalicFont, shows the result with SetCommandCheckState and passes it to RefreshItalic on the DataEditManager. RefreshInfo takes a definite value, but it only stores the flag and updates the check state. A caller that wants "italic on" has to know the current flag before simulating a click, or else accept a button that says italic while the edit manager has not been told.

Suppose the flag is already true and a shortcut wants italic on. Going through OnClick gives false, so italic is turned off, which is the opposite of the request. Suppose instead the flag is false and the caller uses RefreshInfo(true): the button becomes checked, but RefreshItalic is never called from there. With the new static SetItalic(true) and a map view active, both starting points end with the flag true, the button checked, RefreshItalic(true) called and true returned.

I don't want to make RefreshInfo forward the value. GDSelectData calls it with isItalic, and that is probably the selection reporting its own state back to the toolbar; forwarding there would push the value into data editing again. A separate entry point leaves that call exactly as it is. The three steps of storing, showing and sending move into a private ApplyItalic, which OnClick and SetItalic share, so the two cannot drift apart. OnClick still computes the negated value itself and hands it over. ApplyItalic runs on the registered instance, so the check state is set on that object rather than on whichever instance received the click. These should be the same object, since commands are looked up by type name, but I still want to confirm that.

The new method needs a condition that a button click gets from the toolbar. The button is meant for map views, while a static method can be called at any moment. SetItalic therefore does nothing and returns false when no application has been stored, when the active view is not an IMapContentsView, or when the command is not registered. In all of those cases the flag stays untouched, so the button never shows a value that was not applied. I leave OnClick without this check, because adding it would alter the click path for no gain. When the requested value equals the current flag I still send it: the flag may have come from RefreshInfo, so equality does not prove that the edit manager holds the same value.

Tests should pin down that SetItalic(true) called twice leaves the flag true and sends true both times, that SetItalic(false) clears it, and that a non-map view yields false with no call to the manager. One more should check that RefreshInfo still sends nothing, and another that a click from false sends true and checks the button. The comment on sApp lists its users, so it has to mention the new method as well.

@@ -22,7 +22,7 @@
         /// </summary>
         private bool bValue;
         /// <summary>
-        /// Used by the static RefreshInfo and by OnClick; each OnCreate overwrites it with its
+        /// Used by the static RefreshInfo and SetItalic and by OnClick; each OnCreate overwrites it with its
         /// hook.
         /// </summary>
         private static IApplication sApp = null;
@@ -81,10 +81,7 @@
                 sApp.PluginContainer.Commands.TryGetValue(typeof(GDItalicFont).ToString(), out cmd);
                 if (cmd is GDItalicFont)
                 {
-                    (cmd as GDItalicFont).bValue = !(cmd as GDItalicFont).bValue;
-                    app.PluginContainer.SetCommandCheckState(this, (cmd as GDItalicFont).bValue);
-                    DataEditManager mgr = DataEditManager.GetDataEditManager(app);
-                    mgr.RefreshItalic((cmd as GDItalicFont).bValue);
+                    (cmd as GDItalicFont).ApplyItalic(!(cmd as GDItalicFont).bValue);
                 }
             }
         }
@@ -145,5 +142,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 设置斜体并应用到数据编辑
+        /// </summary>
+        /// <param name="bValue">斜体</param>
+        /// <returns>是否已应用</returns>
+        public static bool SetItalic(bool bValue)
+        {
+            // Same condition as the button: italic can be applied only in a map view.
+            if (sApp == null || !(sApp.ActiveContentsView is IMapContentsView))
+            {
+                return false;
+            }
+            ICommand cmd;
+            sApp.PluginContainer.Commands.TryGetValue(typeof(GDItalicFont).ToString(), out cmd);
+            if (!(cmd is GDItalicFont))
+            {
+                return false;
+            }
+            (cmd as GDItalicFont).ApplyItalic(bValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the flag, shows it as the check state and sends it to DataEditManager.
+        /// </summary>
+        private void ApplyItalic(bool italic)
+        {
+            bValue = italic;
+            app.PluginContainer.SetCommandCheckState(this, italic);
+            DataEditManager mgr = DataEditManager.GetDataEditManager(app);
+            mgr.RefreshItalic(italic);
+        }
     }
 }
